When a reduced area is not square, it is cut down to a square that always starts at the area's top-left corner. A wide or tall selection therefore loses everything at its right or bottom end, and the feature the user placed in the middle can end up off-centre or outside the square.

Callers should be able to ask for the square to be cut around the middle of the selected area instead, with or without the minimum size check. The warning should then also say how far the corner moved. Callers that ask for nothing must keep today's top-left square and today's message.

The squaring code takes the shorter side of the area as the side of the square and then fixes the position: `newLeft` and `newTop` are copied straight from `raLocation`, and only the right and bottom fractions are computed. The square is therefore always anchored at the top-left corner, and all of the surplus on the longer side is removed from one end. The caller has no say in this, because neither public method takes anything that describes the position.

That matters because a user who draws a rectangle on an image usually puts the interesting feature near its middle. Take a 300x200 px area whose left pixel is 100 and top pixel is 50, on an image 1024 px wide. It covers columns 100 to 399, with the middle at 249.5. Today the result keeps the left fraction and sets the right one to 299/1023, about 0.2923, so the square covers columns 100 to 299 and its middle sits at 199.5. The view has slid 50 px to the left, and columns 300 to 399 are gone.

With a centred cut, the same input gives a shift of (300 - 200) / 2 = 50 px. The left fraction becomes 150/1023, about 0.1466, and the right one 349/1023, about 0.3412. The square covers columns 150 to 349 and its middle is again 249.5. The height is already the shorter side, so its shift is 0 and the top stays where it was.

I could simply make centring the only behaviour, which would be less code. I don't want to, because focus centering, lens alignment and several stigmator functions all go through the method with the minimum size, and moving the acquired region under them would change what they measure. An optional last argument that defaults to the top-left corner leaves every one of those calls compiling and producing the same fractions. Each function can then opt in once someone has decided that centring suits it.

A boolean would also do the job, but a bare `true` after a pixel limit says little at the call site. A small enum with `TopLeft` and `Center` reads clearly and spells out the current rule as a named choice. I put it after `squareSizeMinLimit_px` so that positional arguments keep their meaning. The method with the minimum size has to hand the choice on to the plain squaring method; otherwise the callers that need it most would never benefit.

The shift is computed per axis by one helper, as the difference between that side and the square side, divided by two. On the shorter axis the difference is 0, so at most one axis moves and the code needs no branch on orientation. The square cannot leave the original area either: the shift is never negative, and the shift plus the square side never exceeds the original side. An area inside the image therefore stays inside it, apart from the fraction rounding that already exists.

Odd surpluses need a rule. For a 200x301 px area the difference is 101 and integer division gives 50, so 50 rows go from the top and 51 from the bottom; the middle moves by half a pixel, which is the best that whole pixels allow. For 200x201 the shift is 0 and both choices give the same square. I state this rule on the enum member, because a caller comparing edges would otherwise wonder about the extra pixel.

When an axis does not move, I keep its original fraction instead of converting the pixel back. `pxLeft` and `pxTop` are truncated, so a round trip would lose the sub-pixel part and quietly alter results for the default choice. Only a shifted edge is recomputed from its pixel index, with the same division by size minus one that the right and bottom edges already use. A fraction computed that way can convert back a pixel low through floating-point rounding; the right and bottom edges carry that risk today, and the size is already read back after `Set` so that the log reports what was really produced. I accept the same risk for the moved edge.

The warning currently gives the old and new sizes, which is enough as long as the corner is fixed. Once the corner can move, size alone no longer explains the alteration, so I append a sentence with the shift to the right and down. It is appended only when a shift is non-zero, so the default text stays as it is. An enum value outside the two known ones throws `ArgumentOutOfRangeException` from the helper, before `Set` is reached, so the area is not half changed.

A test should pin the default first: a 300x200 area squared without the new argument must keep its exact left and top fractions. It should then check the centred case for a wide area and for a tall one, an odd surplus, and a full-image area whose unshortened side still reaches from 0 to 1. One case must go through the method with the minimum size to prove that the choice is forwarded. How `TypeConvertor` rounds still has to be checked, so assertions on the fractions should allow a small tolerance on the recomputed edges.

@@ -5,6 +5,22 @@
 
 namespace AutoFunctionLibrarySem.AutoFunctions.Helpers
 {
+    /// <summary>
+    /// Tells which point of a non-square reduced area stays in place when the area is cut down to
+    /// a square.
+    /// </summary>
+    internal enum SquareAnchor
+    {
+        /// <summary>The top-left corner stays. The area is cut at its right or bottom end.</summary>
+        TopLeft,
+
+        /// <summary>
+        /// The middle stays. The longer side is cut equally at both ends, and an odd pixel is cut
+        /// from the right or bottom end.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// Keeps reduced areas square and at least a minimum side, logging every change so the caller
     /// can see how the area was altered.
@@ -18,7 +34,8 @@
         /// <param name="resolution">Current image resolution</param>
         /// <param name="raLocation">Reduced Area location. If the Reduced area is not square, the raLocation is modified.</param>
         /// <param name="autoFunctionName">The AF name</param>
-        public static void CheckAndFixSquareReducedArea(IImageResolution resolution, IReducedAreaLocation raLocation, string autoFunctionName)
+        /// <param name="anchor">The point of the area that stays in place when the area is cut to a square</param>
+        public static void CheckAndFixSquareReducedArea(IImageResolution resolution, IReducedAreaLocation raLocation, string autoFunctionName, SquareAnchor anchor = SquareAnchor.TopLeft)
         {
             var raCurrentInPixels = TypeConvertor.GetReducedAreaLocationInPixels(raLocation, resolution);
             if (raCurrentInPixels.Width != raCurrentInPixels.Height)
@@ -30,19 +47,25 @@
                 // 0.5, this gives pixel 511.
                 int pxLeft = (int)((resolution.Width - 1) * raLocation.Left);
                 int pxTop = (int)((resolution.Height - 1) * raLocation.Top);
-                var newLeft = raLocation.Left;
-                var newTop = raLocation.Top;
-                // Left and Top stay fixed, so the square is anchored at the top-left corner. Right
-                // is the pixel index squareSidePx-1 past the left edge, scaled back to a fraction.
-                var newRight = (double)(pxLeft + squareSidePx - 1) / (resolution.Width - 1);
-                var newBottom = (double)(pxTop + squareSidePx - 1) / (resolution.Height - 1);
+                // At most one shift is non-zero, because the shorter side is kept whole.
+                int shiftX = GetSquareShift(raCurrentInPixels.Width, squareSidePx, anchor);
+                int shiftY = GetSquareShift(raCurrentInPixels.Height, squareSidePx, anchor);
+                // An edge that does not move keeps its exact fraction, so that truncating to a
+                // pixel and scaling back cannot alter it.
+                var newLeft = shiftX == 0 ? raLocation.Left : (double)(pxLeft + shiftX) / (resolution.Width - 1);
+                var newTop = shiftY == 0 ? raLocation.Top : (double)(pxTop + shiftY) / (resolution.Height - 1);
+                // Right is the pixel index squareSidePx-1 past the left edge of the square, scaled
+                // back to a fraction. Bottom follows from the top edge in the same way.
+                var newRight = (double)(pxLeft + shiftX + squareSidePx - 1) / (resolution.Width - 1);
+                var newBottom = (double)(pxTop + shiftY + squareSidePx - 1) / (resolution.Height - 1);
                 raLocation.Set(newLeft, newTop, newRight, newBottom);
 
                 // The size is read back after Set so the log shows the size actually produced by
                 // the conversion, which rounding could make differ from squareSidePx.
                 var raModifiedInPixels = TypeConvertor.GetReducedAreaLocationInPixels(raLocation, resolution);
                 LogWarning(autoFunctionName, $"Acquisition area has to be square, but was {raCurrentInPixels.Width}x{raCurrentInPixels.Height}." +
-                    $" Changing its size to {raModifiedInPixels.Width}x{raModifiedInPixels.Height}.");
+                    $" Changing its size to {raModifiedInPixels.Width}x{raModifiedInPixels.Height}." +
+                    DescribeShift(shiftX, shiftY));
             }
         }
 
@@ -54,8 +77,9 @@
         /// <param name="raLocation">Reduced Area location. If the Reduced area is not square, the raLocation is modified.</param>
         /// <param name="autoFunctionName">The AF name</param>
         /// <param name="squareSizeMinLimit_px">Min square size</param>
+        /// <param name="anchor">The point of the area that stays in place when the area is cut to a square</param>
         /// <exception cref="ArgumentException">Reduced area is smaller than side minimal</exception>
-        public static void CheckAndFixSquareReducedAreaAndMinimalSize(IImageResolution resolution, IReducedAreaLocation raLocation, string autoFunctionName, int squareSizeMinLimit_px = 100)
+        public static void CheckAndFixSquareReducedAreaAndMinimalSize(IImageResolution resolution, IReducedAreaLocation raLocation, string autoFunctionName, int squareSizeMinLimit_px = 100, SquareAnchor anchor = SquareAnchor.TopLeft)
         {
             var raCurrentInPixels = TypeConvertor.GetReducedAreaLocationInPixels(raLocation, resolution);
 
@@ -73,7 +97,33 @@
 
             // Squaring runs only after the size check passes, so a rejected area is never
             // modified.
-            CheckAndFixSquareReducedArea(resolution, raLocation, autoFunctionName);
+            CheckAndFixSquareReducedArea(resolution, raLocation, autoFunctionName, anchor);
+        }
+
+        /// <summary>
+        /// Gets how many pixels past the left or top edge of the original area the square starts.
+        /// </summary>
+        private static int GetSquareShift(int sidePx, int squareSidePx, SquareAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case SquareAnchor.TopLeft:
+                    return 0;
+                case SquareAnchor.Center:
+                    // Integer division leaves an odd pixel to be cut from the right or bottom end.
+                    return (sidePx - squareSidePx) / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown square anchor.");
+            }
+        }
+
+        private static string DescribeShift(int shiftX, int shiftY)
+        {
+            if (shiftX == 0 && shiftY == 0)
+            {
+                return string.Empty;
+            }
+            return $" Its top-left corner moves {shiftX} px right and {shiftY} px down.";
         }
 
         private static void LogInformation(string autoFunctionName, string messageFormat, params object[] args)
